Pushed quotes whose type field is "JSONLIST" are always parsed as a single ExtOfrPrice, so a payload that really carries several prices cannot arrive as a list. Subscribers that expect list payloads need a way to receive every price in the message. Other subscribers rely on today's single-price body, so this must be opt-in through a `JsonListAsList` setting that defaults to off.

In CEDAToAtsMsg the message type is read from the MSG_TYPE field, defaulting to "JSON". Both "JSON" and "JSONLIST" then go through the same branch, which calls MsgHelper.Deserialize<ExtOfrPrice> with the JSON serializer. A comment in that branch already admits that a "JSONLIST" payload is still parsed as one ExtOfrPrice. Nothing else looks at the type name, so the list variant has no real meaning today. A publisher that sends an array under that type probably gets a deserialization failure, or at best loses all prices but one.

I could simply switch "JSONLIST" to List<ExtOfrPrice>. But Body is typed object, and whoever consumes these pushes today probably casts it to ExtOfrPrice. Flipping the behaviour silently would break them at runtime. A public boolean property next to SvrId fits the class. It is set the same way SvrId is set in an object initializer, and with the default false every current instance keeps its behaviour. The request/reply lookups already ask for List<ExtOfrPrice> in "JSON" format through RequestMessage, so list deserialization with the JSON serializer is a route the code already uses. Calling MsgHelper.Deserialize with List<ExtOfrPrice> as the type argument needs no new import, because System.Collections.Generic is already there.

The branch becomes two conditions. "JSON", or "JSONLIST" with the option off, keeps the single ExtOfrPrice call. "JSONLIST" with the option on deserializes into List<ExtOfrPrice>. "ATSFEED" and unknown types are untouched. The empty-payload guard still wraps both paths, and SEND_TIME is still read after it, so SendTime is filled exactly as before. A plain "JSON" message never produces a list, whatever the option says, because the option is only consulted when the type is "JSONLIST". Three comments need mending: the class header, which says every pushed message carries one ExtOfrPrice; the method summary; and the in-branch comment, which becomes conditional.

Take a message with MSG_TYPE "JSONLIST", IS_IZP absent and JSON_MSG holding an array of two prices. Today, and with JsonListAsList left false, Body comes from Deserialize<ExtOfrPrice> on that array. With JsonListAsList set to true, Body is a List<ExtOfrPrice> with two entries. A message with MSG_TYPE "JSON" and a single object gives an ExtOfrPrice Body in both settings. A message without JSON_MSG gives a null Body in both.

A test should pin down four things. A default instance still returns an ExtOfrPrice for "JSONLIST". An instance with the option on returns a list whose count matches the array. A "JSON" message with the option on still returns a single price. A null message still yields a null Body. The existing lookup and subscription calls do not touch this path and compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Works with an external quote server named by SvrId through plain topic subscriptions, two
  * request/reply lookups for offer prices, and conversion of pushed messages into AtsMsg objects
- * that carry one ExtOfrPrice. SubScribePricing calls SubScribe with no image and no session id.
+ * that carry one ExtOfrPrice (or, for "JSONLIST" payloads when JsonListAsList is set, a list of
+ * them). SubScribePricing calls SubScribe with no image and no session id.
  * The lookups serialize their parameter object and ask for a list of ExtOfrPrice on a fixed topic
  * in "JSON" format.
  */
@@ -39,10 +40,18 @@
             string priceSvrMsg = Foundation.Message.MsgHelper.Serializer(rParas);
             return RequestMessage<List<ExtOfrPrice>>(SvrId, "QUOTE_FX", priceSvrMsg, "JSON");
         }
+
+        /// <summary>
+        /// When true, a pushed "JSONLIST" payload is parsed as a List of ExtOfrPrice instead of a
+        /// single ExtOfrPrice. Defaults to false so existing subscribers keep receiving one price.
+        /// </summary>
+        public bool JsonListAsList { get; set; }
+
         /// <summary>
         /// A null message yields a fresh empty AtsMsg. The type field picks the parser: "JSON" and
         /// "JSONLIST" use JSON, and "ATSFEED" uses FIX. Any other type leaves Body null, and with
-        /// no type field the default "JSON" applies.
+        /// no type field the default "JSON" applies. "JSONLIST" yields one ExtOfrPrice unless
+        /// JsonListAsList is set, in which case Body is a List of ExtOfrPrice.
         /// </summary>
         public override AtsMsg<object> CEDAToAtsMsg(Message msg)
         {
@@ -75,10 +84,14 @@
 
                 if (!string.IsNullOrEmpty(jsonMsg))
                 {
-                    if (msgType == "JSON" || msgType == "JSONLIST")
+                    if (msgType == "JSON" || (msgType == "JSONLIST" && !JsonListAsList))
                     {
-                        // A "JSONLIST" payload is still parsed as one ExtOfrPrice, not as a list.
+                        // Unless JsonListAsList is set, a "JSONLIST" payload is still parsed as one ExtOfrPrice.
                         atsMsg.Body = MsgHelper.Deserialize<ExtOfrPrice>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
+                    }
+                    if (msgType == "JSONLIST" && JsonListAsList)
+                    {
+                        atsMsg.Body = MsgHelper.Deserialize<List<ExtOfrPrice>>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
                     }
                     if (msgType == "ATSFEED")
                     {
